ViewStack works, but the way it looks up and checks objects is hard to read and partly redundant. It finds objects with the untyped `FindObjectOfType(typeof(...))` call plus a cast. It checks `gameObject == null` even though Unity's overloaded `==` already treats a destroyed object as null. In `push` and `pop` it also re-reads the computed `topView` property several times inside one long condition. The goal is plainer, typed lookups and liveness checks that state their intent once. Behaviour must stay exactly as it is today, for `View` and every other caller.

The singleton getter, `setup`, `push` and `pop` all use the same dated habits. Lookups go through `FindObjectOfType(typeof(ViewStack))` and `GameObject.FindObjectOfType(typeof(View))`, and each result is cast back to the type that was just named. Liveness is written as `x != null && x.gameObject != null`. In `push` and `pop` the `topView` property, which runs `stack.LastOrDefault()` on every read, is called up to four times in a single `if`. None of this is wrong, but a reader has to work out whether the extra checks guard against something real.

They guard against nothing. The getter's own comment says Unity's overloaded equality makes a destroyed object compare equal to null. So in `_instance == null || _instance.gameObject == null`, the first operand is already true for a destroyed stack, and the `||` short-circuits. For a live component, `gameObject` is never null, because destroying a GameObject destroys its components too. The second operand can therefore never decide the result. The same holds for `topView != null && topView.gameObject != null`: once the first test passes, the second always passes.

I am choosing the generic `FindObjectOfType<T>()` over the cast form. It is the typed overload UnityEngine already offers, and it removes both the `typeof` argument and the cast. The file already uses the generic style for `Resources.Load<GameObject>` and `GetComponent<View>()`, so the lookups will then match the rest of the class. In `setup` I keep the `GameObject.` qualifier so that line changes only in the part that matters.

For the repeated `topView` reads I capture the value once in a local. In `push`, `previousTop` holds the top before the new view is added. That is exactly when the old condition read it, because `stack.Add(view)` comes after the `if`. In `pop` I need two locals, because the meaning of `topView` changes halfway through. `popped` is the view being destroyed. `revealed` is the view that becomes the top after `RemoveAt`. The old code relied on the reader noticing that the same expression named two different views on either side of `stack.RemoveAt(stack.Count-1)`. Named locals make that explicit, and they fit the existing comment that removing the list entry is what exposes the view beneath.

I also flatten the instance getter. The nested if/else with three `return` statements becomes one null test that searches, logs and returns null if nothing is found, calls `setup()` otherwise, and then falls through to a single `return _instance`. The log text, the null return and the `setup()` call on a freshly found instance all stay the same. I extend the comment so it explains why no separate gameObject check is needed.

Two cases for checking equivalence. First, the stack holds A (inactive, hidden by an opaque B) and then B, and `pop()` runs. Today `topView` is B, B's GameObject is destroyed, the entry is removed, `topView` is now A, and because A is not active in the hierarchy it is set active. With the locals, `popped` is B and `revealed` is A, and the same calls happen in the same order. Second, an opaque view is pushed onto a stack whose only entry A is active. Today A is deactivated. With the local, `previousTop` is A, it is non-null and active in the hierarchy, so it is deactivated, and the new view is added after that as before.

Edge cases keep their behaviour. With an empty stack, `LastOrDefault()` returns null, so `pop` does nothing and `push` skips deactivation, as before. If the top entry was destroyed from outside, it compares equal to null, so `pop` still does nothing, exactly as the old `if (topView != null)` did. `activeInHierarchy` stays the test in both places; switching to `activeSelf` would change behaviour under inactive parents. The public surface stays as it is: `instance`, `topView`, `Count` and `pop()`, which `View` relies on for its Escape handling, keep their names and results.

A test should pin down the push/pop round trip. Push an opaque view over an active one and assert the lower one becomes inactive. Pop and assert it is active again and `Count` has dropped by one. It should also check that reading `instance` after the stack is destroyed finds a new one in the scene and runs its setup.

@@ -27,19 +27,17 @@
   	public static ViewStack instance {
     	get {
 			// Unity's overloaded equality makes a destroyed object compare equal to null, so a
-			// destroyed stack is searched for again.
-			if (_instance == null || _instance.gameObject == null) {
-				_instance = (ViewStack)FindObjectOfType(typeof(ViewStack));
-				if(_instance == null) {
+			// destroyed stack is searched for again. A live component always has a gameObject,
+			// so no separate check on it is needed.
+			if (_instance == null) {
+				_instance = FindObjectOfType<ViewStack>();
+				if (_instance == null) {
 					Logging.LogError("No ViewStack found in the scene!");
 					return null;
-				} else {
-					_instance.setup();
-					return _instance;
 				}
-			} else {
-				return _instance;
+				_instance.setup();
 			}
+			return _instance;
     	}
   	}
 	
@@ -58,7 +56,7 @@
 		
 		//search the scene for an existing view and add it
 		stack = new List<View>();
-		View existingView = (View)GameObject.FindObjectOfType(typeof(View));
+		View existingView = GameObject.FindObjectOfType<View>();
 		if (existingView != null) {
 			stack.Add(existingView);
 		}
@@ -106,8 +104,9 @@
 		view.transform.SetParent(canvas.transform, false);
 		
 		//deactivate the old top view if it's opaque
-		if (view.isOpaque && topView != null && topView.gameObject != null && topView.gameObject.activeInHierarchy) {
-			topView.gameObject.SetActive(false);
+		View previousTop = topView;
+		if (view.isOpaque && previousTop != null && previousTop.gameObject.activeInHierarchy) {
+			previousTop.gameObject.SetActive(false);
 		}
 		
 		stack.Add(view);
@@ -116,15 +115,17 @@
 	}
 	
 	public void pop() {
-		if (topView != null) {
+		View popped = topView;
+		if (popped != null) {
 			// Destroy is deferred to the end of the frame, so removing the entry from the list is
 			// what makes the view beneath the top view right away.
-			Destroy(topView.gameObject);
+			Destroy(popped.gameObject);
 			stack.RemoveAt(stack.Count-1);
 
 			//activate the old top view
-			if (topView != null && topView.gameObject != null && !topView.gameObject.activeInHierarchy) {
-				topView.gameObject.SetActive(true);
+			View revealed = topView;
+			if (revealed != null && !revealed.gameObject.activeInHierarchy) {
+				revealed.gameObject.SetActive(true);
 			}
 		}
 	}
